Several short error texts do not say what they are about. A primary-key conflict on a property, or a property changed on both sides, names neither the property nor the object. An unset key property names no object, a key change in edit mode names no property, and a delete outside a transaction scope names no object. Anyone who sees only the short text cannot tell where to look.

Let an application choose to have these five short texts name the property and object concerned. It must be off by default, with today's texts unchanged, and detailed texts must stay as they are.

Each of these messages pairs a short text with a detailed one, and in five of them the short half leaves out something the method has in its hands. The primary-key conflict that receives `propertyFromPK` passes the fixed resource `VallaraMetaStringsBase.PrimaryKeyPropertyConflict`, and the both-sides conflict passes `VallaraMetaStringsBase.PropertyModifiedOnBothSides`. A fixed resource cannot mention the property or the instance. Both go to the detailed provider only, so a status bar or log line that carries just the short text loses them.

The other three are literals with a narrower gap. `PKPropertyHasItsDefaultValue` quotes `propertyFromPK.Name`, which is the bare name, and says nothing about the instance. `PKPropertyCantBeUpdatedInEditMode` does the reverse: it renders the instance and drops the property. `CannotDeleteAnObjectOutsideScope` produces the same sentence for every object, and the comment above it says so.

Simply rewording the five texts would be the shortest route, but I do not want it. Short texts are what end users are most likely to see, and some code or log filter probably compares them. Rendering an instance also runs its `ToString`, which an application class may override with something long or something it would rather not put in a dialog. So the fuller wording has to be a choice, and an application that does nothing has to get exactly the strings it gets now.

That leads to a boolean on the provider, `NameSubjectInShortText`, with a private backing field that starts as false. The provider is already tied to one world through `_world`, so a setting stored beside it applies per world, not to the whole process. A static switch would make two worlds in one process share a preference, which does not fit an object bound to one of them.

I make the property public although the message members around it are internal. The decision belongs to the application, and an internal setter could be used only from within the kernel assembly. How an application gets hold of the provider from its world still has to be checked; if that path is internal today, the kernel can still set the flag itself, and nothing here gets in the way of opening the path later.

A constructor argument is the other obvious place for the option. It would fix the choice at the moment the world builds its provider, which is probably earlier than application code gets a say. A settable property avoids that and leaves the existing construction call as it is.

The wording itself goes into one private helper, `AddSubject`, which takes the short text, an instance and a property. If the flag is off it returns the text it was given before touching either argument. That ordering matters: with the option off, `FullName` is not read and `ToString` is not called on behalf of the new feature, so the default path gains no new way to fail and no extra rendering cost.

With the flag on, the helper appends a parenthesised part after the original text. I append because two of the five texts come from resources whose wording, and possibly language, I should not assume. Splitting or reformatting them could break a translation, while a suffix works after any sentence. The labels "property" and "object" are plain English, like the inline literals in this same class, and the original text stays intact as a prefix, so anyone matching on the start of a message still finds it.

Take a delete outside a scope for an instance whose `ToString` gives `Person 12`. Today the short text is `cannot delete object: transactionScope is missing`, and it is the same for every other object. With the option off it is still exactly that. With the option on it becomes `cannot delete object: transactionScope is missing (object: Person 12)`. The detailed argument is the same call in both cases.

For an unset key property, suppose `Name` is `Code`, `FullName` is `Person.Code` and the instance renders as `Person 12`. The present text is `The property 'Code' is not set`. With the option on it reads `The property 'Code' is not set (property: Person.Code, object: Person 12)`. The property appears twice, but the second time by its full name, which is the useful form when several classes have a key called `Code`. I prefer that small repetition to a special case that would give this message a different suffix from the two resource texts.

The edit-mode message needs more care, because its text already ends with the instance. Passing the instance to the helper again would print the same object twice, so I pass null there and let only the property be added. The delete message is the mirror case: it has no property, so null goes in that position. The helper therefore treats a null on either side as nothing to add, and if both are null it returns the original text without an empty pair of parentheses.

One risk remains when the option is on. If an instance's `ToString` throws, that exception surfaces in place of the intended error. The edit-mode text already accepts the same risk by concatenating the instance, so I do not add a catch that would hide a fault in the application's own class. It is one more reason for the default to be off, and the property's documentation says that the instance is rendered through `ToString`. For the primary-key conflict I name the instance being stored and not the existing one, since both share the key and the detailed provider still receives the pair.

Some comments stop being true and have to move with the code. The file header says the provider keeps only the world, which is wrong once there is a flag. The remark that the delete text is the same for every instance, and the one saying the edit-mode property reaches only the detailed text, now hold only while the option is off. The note on the primary-key overload should also mention that the fixed text can be extended.

A test should first pin the default: on a fresh provider, all five short texts equal the present strings. Then, with the flag set, it should check the full suffix for both resource texts and the unset-key text, that the edit-mode text contains the instance only once and gains the property, and that the delete text gains only the object. Switching the flag back to false should restore the original text on the next call, since the helper reads it every time. Comparing the detailed texts with the flag on and off would confirm that the option affects the short half alone.

@@ -4,7 +4,9 @@
  * detailed text. The short text comes from VallaraMetaStrings formatting, from a fixed
  * VallaraMetaStringsBase resource, or from an inline literal. The detailed text always comes from
  * the world's DetailedMessageProvider, through a member of the same name. The provider keeps only
- * the world passed at construction and creates a new message on each call.
+ * the world passed at construction and the NameSubjectInShortText option, and creates a new
+ * message on each call. With that option on, the short texts that would otherwise leave out the
+ * property or the object concerned get it appended in parentheses.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,52 @@
             _world = world;
         }
 
+        #region Naming the subject in short texts.
+
+        /// <summary>
+        /// Backing field of NameSubjectInShortText. Off by default, which leaves every short text
+        /// in its plain form.
+        /// </summary>
+        private bool _nameSubjectInShortText = false;
+
+        /// <summary>
+        /// When true, the short texts that do not fully identify what they are about also name the
+        /// property (by its FullName) and the object (through its ToString). The detailed texts do
+        /// not depend on this option. It is read on every message request, so a change applies from
+        /// the next message on.
+        /// </summary>
+        public bool NameSubjectInShortText {
+            get {
+                return _nameSubjectInShortText;
+            }
+            set {
+                _nameSubjectInShortText = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the property and the object to the short text if NameSubjectInShortText is on.
+        /// Pass null for a part that does not apply or that the short text already shows.
+        /// </summary>
+        private string
+        AddSubject(string shortText, VallaraTransactable instance, VallaraProperty property) {
+            // Checked first, so that neither FullName nor ToString is evaluated for nothing.
+            if (!_nameSubjectInShortText) {
+                return shortText;
+            }
+            string subject = null;
+            if (property != null) {
+                subject = "property: " + property.FullName;
+            }
+            if (instance != null) {
+                string objectPart = "object: " + instance;
+                subject = (subject == null) ? objectPart : subject + ", " + objectPart;
+            }
+            return (subject == null) ? shortText : shortText + " (" + subject + ")";
+        }
+
+        #endregion
+
         #region Index errors.
 
         internal VallaraError.ExtendedMessage
@@ -58,10 +106,14 @@
         internal VallaraError.ExtendedMessage
         PrimaryKeyCollision(VallaraTransactable instance, VallaraTransactable alreadyExistingInstance, VallaraProperty propertyFromPK) {
             // This overload, which also receives the conflicting primary-key property, uses a
-            // fixed resource text. The two-argument overload below instead formats its short text
-            // from the instance.
-            return new VallaraError.ExtendedMessage(
-                /* normal message = */ VallaraMetaStringsBase.PrimaryKeyPropertyConflict,
+            // fixed resource text, extended only by NameSubjectInShortText. The two-argument
+            // overload below instead formats its short text from the instance.
+            return new VallaraError.ExtendedMessage(
+                /* normal message = */ AddSubject(
+                    VallaraMetaStringsBase.PrimaryKeyPropertyConflict,
+                    instance,
+                    propertyFromPK
+                ),
                 _world.DetailedMessageProvider.PrimaryKeyCollision(instance, alreadyExistingInstance, propertyFromPK)
             );
         }
@@ -77,7 +129,11 @@
         internal VallaraError.ExtendedMessage
         PropertyModifiedOnBothSides(VallaraTransactable instance, VallaraProperty property) {
             return new VallaraError.ExtendedMessage(
-                /* normal message = */ VallaraMetaStringsBase.PropertyModifiedOnBothSides,
+                /* normal message = */ AddSubject(
+                    VallaraMetaStringsBase.PropertyModifiedOnBothSides,
+                    instance,
+                    property
+                ),
                 _world.DetailedMessageProvider.PropertyModifiedOnBothSides(instance, property)
             );
         }
@@ -130,7 +186,11 @@
             // Unlike the resource-based messages, this short text is an inline English literal
             // built from propertyFromPK.Name, so it does not go through any resource lookup.
             return new VallaraError.ExtendedMessage(
-                "The property '" + propertyFromPK.Name + "' is not set",
+                AddSubject(
+                    "The property '" + propertyFromPK.Name + "' is not set",
+                    instance,
+                    propertyFromPK
+                ),
                 _world.DetailedMessageProvider.PKPropertyHasItsDefaultValue(instance, propertyFromPK)
             );
         }
@@ -148,9 +208,15 @@
         internal VallaraError.ExtendedMessage
         PKPropertyCantBeUpdatedInEditMode(VallaraTransactable instance, VallaraProperty propertyFromPK) {
             // Here the short text shows the instance, rendered through its ToString by string
-            // concatenation. The property reaches only the detailed text.
-            return new VallaraError.ExtendedMessage(
-                "invalid attempt to modify primary key in edit mode: " + instance,
+            // concatenation. The property reaches only the detailed text, unless
+            // NameSubjectInShortText is on. The instance is not passed to AddSubject, because the
+            // text already ends with it.
+            return new VallaraError.ExtendedMessage(
+                AddSubject(
+                    "invalid attempt to modify primary key in edit mode: " + instance,
+                    null,
+                    propertyFromPK
+                ),
                 _world.DetailedMessageProvider.PKPropertyCantBeUpdatedInEditMode(instance, propertyFromPK)
             );
         }
@@ -195,10 +261,15 @@
 
         internal VallaraError.ExtendedMessage
         CannotDeleteAnObjectOutsideScope(VallaraTransactable instance) {
-            // The short text is the same for every instance; only the detailed text identifies
-            // which instance could not be deleted.
-            return new VallaraError.ExtendedMessage(
-                "cannot delete object: transactionScope is missing",
+            // By default the short text is the same for every instance, and only the detailed text
+            // identifies which instance could not be deleted. NameSubjectInShortText adds the
+            // instance to the short text too.
+            return new VallaraError.ExtendedMessage(
+                AddSubject(
+                    "cannot delete object: transactionScope is missing",
+                    instance,
+                    null
+                ),
                 _world.DetailedMessageProvider.CannotDeleteAnObjectOutsideScope(instance)
             );
         }
